Faces for prism and revolution bodies only come out right when the wheel profile is drawn at z = 0. For a profile drawn at another height, the parts added to close it do not lie in the profile's plane. Internal prism faces keep a full disc with no profile cut out, and external revolution faces come out tilted or cannot be closed. Every added part should lie at the height of the profile itself, including the requested z offset. Results for profiles drawn at z = 0 must stay as they are.

The weakness is a mix of two heights. The deltaZ argument is an offset: the shapes are probably moved by it before anything is built, so a profile drawn at height h ends up at h + deltaZ. The helper geometry, however, is placed at deltaZ alone. The centre of the border disc, the two points on the rotation axis and the two mirrored end points all take deltaZ as an absolute z. The two heights agree only when h is 0.

The prism case fails quietly. Take a profile at z = 2 with widthLeft 10 and widthRight 15. MakePrismFace receives -10, so the contour lies at z = -8 while the circle is centred at z = -10. The two faces are parallel and 2 apart, so the cut has nothing to remove. It most likely still reports success and hands back the plain disc, which is then extruded from -10 to 15 with no opening. With the disc at the contour's own height, both faces lie at -8, the cut removes the profile, and the body spans -8 to 17.

The single-sided external case is easy to follow with a straight contour from (-10, -50, 2) to (10, -50, 2), rotationY 0 and deltaZ 0. Today point is (10, 0, 0) and point1 is (-10, 0, 0), so the closing edges drop from z = 2 to z = 0. That outline happens to be planar, but the plane is tilted. A contour with real shape in y would give a wire in no single plane, and making a face from it probably fails. With the end heights carried over, the points become (10, 0, 2) and (-10, 0, 2) and the outline stays in the plane z = 2.

In the two-sided case the code already disagrees with itself. The mirror axis axRotationY is placed at pEnd.Z(), so the mirrored edges stay at the contour's height. The linking edges aim at deltaZ. For the same contour, the first link runs from (10, -50, 2) to (10, 50, 0), while the mirrored contour ends at (10, 50, 2). That gap of 2 means the wire most likely cannot connect. Taking z from pEnd and pStart makes both links end exactly where the mirrored contour does.

The 1e-8 tests against degenerate edges suffer as well. If the contour ends on the axis at (10, 0, 2), the present comparison with (10, 0, 0) sees a distance of 2 and adds an edge that should not exist. With matching heights the distance is 0 and no edge is added. I name the mirrored points once, as mirroredEnd and mirroredStart, so the test and the edge cannot drift apart. The tolerance and the order of the edges stay as they are.

I considered flattening every profile to z = deltaZ instead. That would make the added geometry right without touching it, but it would also move external prism faces, which today simply follow the drawn height. Following the contour keeps deltaZ an offset and leaves those faces where they are. It does mean that the comment above the prism call, which promises a span from -widthLeft to +widthRight, holds only for a profile at z = 0, so I reword it to mention the shift.

Reading the height from the first curve of the contour, or from pStart and pEnd, assumes the profile lies in a plane of constant z. A face cut from a disc whose normal is (0, 0, 1) needs that anyway. For a profile at z = 0 the new values equal deltaZ, so nothing changes there. Anyone revolving a face from a raised profile still has to put the axis in the same plane; how the solids choose their axis height should be checked separately.

Tests should build an internal prism from a closed profile at z = 2 and check that the opening exists and that the span is shifted by 2. They should also build single-sided and two-sided external faces from a raised contour and check that every vertex has the contour's z. One contour ending on the axis should add no extra edge there, and the same shapes at z = 0 should give unchanged bounds.

@@ -47,8 +47,9 @@
         /// <param name="widthRight">width on right hand side of profile</param>
         public static TopoDS_Shape MakePrismSolid(List<TopoDS_Shape> shapes, bool externalGrinding, double widthLeft, double widthRight)
         {
-            // The face is placed at z = -widthLeft and extruded by widthLeft + widthRight, so the
-            // solid spans from -widthLeft to +widthRight.
+            // For a profile drawn at z = 0 the face is placed at z = -widthLeft and extruded by
+            // widthLeft + widthRight, so the solid spans from -widthLeft to +widthRight. A profile
+            // drawn at another height shifts this span by that height.
             var mkPrism = new BRepPrimAPI_MakePrism(MakePrismFace(shapes, externalGrinding, -widthLeft), new gp_Vec(0, 0, widthLeft + widthRight),true);
             return mkPrism.Shape();
         }
@@ -81,7 +82,10 @@
                         // For internal grinding the profile is cut out of a disc whose radius is 5
                         // larger than the farthest profile point from the origin.
                         var limit = new GeomAdaptorToolCollection().GetBiggestPolarRadius(lst) + 5;
-                        var c = new gp_Circ(new gp_Ax2(new gp_Pnt(0, 0, deltaZ), new gp_Dir(0, 0, 1)), limit);
+                        // The disc has to lie in the plane of the profile, otherwise the cut removes
+                        // nothing. deltaZ is only the offset to the height the profile is drawn at.
+                        var contourZ = lst[0].Value(lst[0].FirstParameter()).Z();
+                        var c = new gp_Circ(new gp_Ax2(new gp_Pnt(0, 0, contourZ), new gp_Dir(0, 0, 1)), limit);
                         bRepBuilderAPI_MakeWire_Border.Add(new BRepBuilderAPI_MakeEdge(c).Edge());
                         var bRepAlgoAPI_Cut = new BRepAlgoAPI_Cut(new BRepBuilderAPI_MakeFace(bRepBuilderAPI_MakeWire_Border.Wire()).Face(), profile);
                         bRepAlgoAPI_Cut.Build();
@@ -207,15 +211,17 @@
                 {
                     if(singleSide)
                     {
-                        //if grindingwheel is single sided add curves from end of contour to y=0 and z and then from (0,z) to startpoint of contour
-                        var point = new gp_Pnt(pEnd.X(), rotationY, deltaZ);
+                        //if grindingwheel is single sided add curves from end of contour to y=rotationY, along the axis and back to startpoint of contour
+                        // The points on the axis take z from the contour ends, so that the border
+                        // stays in the plane of the profile.
+                        var point = new gp_Pnt(pEnd.X(), rotationY, pEnd.Z());
                         // Edges are added only above 1e-8 length, so an end already on the axis
                         // gives no degenerate edge.
                         if(!pEnd.IsEqual(point,1e-8))
                         {
                             border.Add(new BRepBuilderAPI_MakeEdge(pEnd,point).Edge());
                         }
-                        var point1 = new gp_Pnt(pStart.X(), rotationY, deltaZ);
+                        var point1 = new gp_Pnt(pStart.X(), rotationY, pStart.Z());
                         if(!point.IsEqual(pStart,1e-8))
                         {
                             border.Add(new BRepBuilderAPI_MakeEdge(point, point1).Edge());
@@ -227,10 +233,13 @@
                     }
                     else
                     {
-                        //add curves from end of contour to y=0 and z and then from y-mirror and back to startpoint
-                        if (pEnd.Distance(new gp_Pnt(pEnd.X(), 2*rotationY-pEnd.Y(), deltaZ))>1e-8)
-                        {
-                            border.Add(new BRepBuilderAPI_MakeEdge(pEnd, new gp_Pnt(pEnd.X(), 2 * rotationY - pEnd.Y(), deltaZ)).Edge());
+                        //add curve from end of contour to its mirror point, then the mirrored contour and back to startpoint
+                        // The mirror points keep the z of the contour ends, because the mirrored
+                        // edges below stay at that height too.
+                        var mirroredEnd = new gp_Pnt(pEnd.X(), 2 * rotationY - pEnd.Y(), pEnd.Z());
+                        if (pEnd.Distance(mirroredEnd) > 1e-8)
+                        {
+                            border.Add(new BRepBuilderAPI_MakeEdge(pEnd, mirroredEnd).Edge());
                         }
                         var axRotationY = new gp_Ax1(new gp_Pnt(0, rotationY, pEnd.Z()), new gp_Dir(1, 0, 0));
                         var mirrorTrsf = new gp_Trsf();
@@ -241,9 +250,10 @@
                             var shape = new BRepBuilderAPI_MakeEdge(lst[index].Curve(), lst[index].FirstParameter(), lst[index].LastParameter()).Shape();
                             border.Add(TopoDS.TopoDS.ToEdge(new BRepBuilderAPI_Transform(shape.MakeCopy(), mirrorTrsf).Shape()));
                         }
-                        if (pStart.Distance(new gp_Pnt(pStart.X(), 2 * rotationY - pStart.Y(), deltaZ)) > 1e-8)
-                        {
-                            border.Add(new BRepBuilderAPI_MakeEdge(new gp_Pnt(pStart.X(), 2 * rotationY - pStart.Y(), deltaZ), pStart).Edge());
+                        var mirroredStart = new gp_Pnt(pStart.X(), 2 * rotationY - pStart.Y(), pStart.Z());
+                        if (pStart.Distance(mirroredStart) > 1e-8)
+                        {
+                            border.Add(new BRepBuilderAPI_MakeEdge(mirroredStart, pStart).Edge());
                         }
                     }
                 }
